The tests for 0xF6 ticks cover only part of what their comments promise. For a tick that carries no fill they check the day's low but not the high, and nothing checks that a frame with no unit quantity decodes to no fill. Frames without complete derived quotes are tried at only one length. These boundaries should be pinned so that a wrong price or failed decode is caught.

The comment above TickWithoutAFillKeepsTheDaysLow makes two claims: a 0xF6 tick with no unit quantity comes out of DeCodeMessage with FillPrice 0, and linking it to the stored head must not disturb what the trades made. The test sets FillPrice to 0 by hand and asserts only TodayMinPrice on the two boards. So the first claim is assumed rather than tested, and the second is tested for one end of the day's range. The frame test has a similar gap: it builds a single 56-byte frame and never tries the bare book or a tail that is almost complete.

For the range, I assert TodayMaxPrice on both head and tick next to the existing low assertions, expecting 17600 on each, and widen the test's name and comment to match. A zero fill is most dangerous to the low, since 0 is below 17400, but the high can go wrong too: a tick board that never receives the head's high would show 0 instead of 17600, and today's assertions would not notice.

For the frames, the comment gives 55 bytes for the book and 16 for the derived quotes, so a full frame is 71. The interesting lengths are 55, where nothing follows the book, 56, which is already tried, and 70, one byte short of complete. A decoder that only asks whether anything follows the book would read past the end at 56 and at 70, while one that demands more than 55 bytes would reject the bare book. A theory over the three lengths keeps the present case and its assertions on both WorldFutureData and TaiwanFutureData. Copying the test for each length would say the same thing with more noise.

The missing fill deserves its own test at the decoder rather than more hand-set values in the RelationHead test. With byte 26 at 100 and byte 30 at 1, the frame is expected to give FillPrice 100. With byte 30 at 0 and the price byte still 100, the expected value is 0, so a decoder that takes the price without looking at the quantity fails with 100. Byte 30 is probably the low byte of the unit quantity, judging by how the present frame is filled. Both tests need the same bytes, so a small private helper builds the frame from a length and a quantity, and the offsets stand in one place.

I leave RelationHead's inputs as they are and do not feed it a decoded board, because a frame of mostly zeros has no meaningful key, and a failure there could come from key handling instead of prices. The comment does not say which DeCodeMessage leaves the fill at 0, so I expect it of both decoders. That WorldFutureData follows the same rule is probable, but it still has to be checked by running the new cases.

@@ -45,9 +45,9 @@
 
         // A 0xF6 tick with no unit quantity carries no fill (DeCodeMessage leaves FillPrice 0);
         // InformationTableClient then links it to the stored head with RelationHead, and the day's
-        // low must stay what the trades made it.
+        // low and high must stay what the trades made them.
         [Fact]
-        public void TickWithoutAFillKeepsTheDaysLow()
+        public void TickWithoutAFillKeepsTheDaysLowAndHigh()
         {
             QuotationBoard head = new QuotationBoard();
             head.AddFutureKey("TIM", "FITX", "N", "2027", "01", "0");
@@ -58,17 +58,40 @@
             new Jalnotec.Messages.TaiwanFutureData().RelationHead(head, tick);
             Assert.Equal(17400f, head.TodayMinPrice);
             Assert.Equal(17400f, tick.TodayMinPrice);
+            Assert.Equal(17600f, head.TodayMaxPrice);
+            Assert.Equal(17600f, tick.TodayMaxPrice);
         }
 
-        // A 0xF6 frame a byte longer than the 55 of the book, without the 16 bytes of the derived
-        // quotes, decodes as the book alone.
-        [Fact]
-        public void TickFrameWithoutTheDerivedQuotesDecodes()
+        // A 0xF6 frame without the whole 16 bytes of the derived quotes, from the bare 55 of the
+        // book to one byte short of the full 71, decodes as the book alone.
+        [Theory]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(70)]
+        public void TickFrameWithoutTheDerivedQuotesDecodes(int length)
         {
-            byte[] frame = new byte[56];
-            frame[0] = 0xF6; frame[26] = 100; frame[30] = 1;
+            byte[] frame = TickFrame(length, 1);
             Assert.Equal(100f, new Jalnotec.Messages.WorldFutureData().DeCodeMessage(frame).FillPrice);
             Assert.Equal(100f, new Jalnotec.Messages.TaiwanFutureData().DeCodeMessage(frame).FillPrice);
         }
+
+        // The price bytes of a frame with no unit quantity are not a fill.
+        [Theory]
+        [InlineData(55)]
+        [InlineData(56)]
+        [InlineData(70)]
+        public void TickFrameWithoutAUnitQuantityHasNoFill(int length)
+        {
+            byte[] frame = TickFrame(length, 0);
+            Assert.Equal(0f, new Jalnotec.Messages.WorldFutureData().DeCodeMessage(frame).FillPrice);
+            Assert.Equal(0f, new Jalnotec.Messages.TaiwanFutureData().DeCodeMessage(frame).FillPrice);
+        }
+
+        private static byte[] TickFrame(int length, byte quantity)
+        {
+            byte[] frame = new byte[length];
+            frame[0] = 0xF6; frame[26] = 100; frame[30] = quantity;
+            return frame;
+        }
     }
 }
